Saving a featured sports deal can report the wrong outcome. Whether Save answers "Deal created." or "Deal updated." depends on the request's DealId after the repository has handled it, so a new deal whose id is filled in during the write is announced as an update. A negative DealId is also accepted and reported as a created deal. Save should report what the caller asked for: 0 creates, a positive id edits. A negative id should be refused with "Invalid id." and nothing written, once the existing required-field checks pass. Other messages and the returned DealId should stay as they are.

Save hands the request object to the repository, waits for a bool, and then builds the success result from that same object. The message comes from testing req.DealId > 0 at that late point. The existing comment admits it: the text follows DealId as it stands after Save returns. That makes the answer depend on a side effect of the write, when the real question is what the caller wanted before the write began.

The side effect is an ordinary one. An insert that produces a key often puts it back on the object it was given, and the result here copies DealId from the request, which only helps a caller after a create if that happens. Whether this repository does so still has to be checked, but the service is wrong to depend on it either way. If the id is written back, every create is reported as an edit. If it is not, the message is right only by luck.

Take a valid request with DealId 0 where the repository stores the row and sets DealId to 42. Under the present lines the result is Success true, DealId 42, and "Deal updated.", because 42 is greater than 0 when the message is chosen. Under the new lines isEdit is fixed as false before the repository sees the request, so the result is Success true, DealId 42, and "Deal created.". A request that arrives with DealId 5 gives "Deal updated." both before and after.

The second gap is in the same decision. A DealId of -3 passes the null, branch, Entity and Location checks, reaches the repository, and if the write reports success the caller gets "Deal created." with DealId -3, assuming the repository leaves the id alone. That value names no sensible deal, and the file's own header says Delete and Toggle guard the id. Capturing the kind early without dealing with negatives would just keep calling them creates, so I refuse them with "Invalid id." before the scope check and before any write.

I put that refusal after the Location check and not straight after the null check. A request that has a negative id and also lacks a Location gets "Location is required." today, and it keeps that answer. Only requests that would have passed all the field checks see the new message. The one risk is a client that sends a negative number to mean a new deal. Zero is the value the existing comment gives for a create, so I think that is unlikely, but it is worth a look at the admin screens.

I considered copying the whole DealId into a local and using it for both the message and the result. That would fix the text but break something useful: a create would always return 0, even when the repository had supplied the real id. So only the create-or-edit answer is taken early, and DealId in the result is still read after the write. Changing the repository to report what it did would also work, but it widens its contract for something the service already knows.

With the kind settled, the success path becomes two short returns, one for an edit and one for a create, in the same single-line form as the failures above them. The scope check still runs for both kinds, and its refusal text and "Save failed." are untouched. Three comments need mending: the header's list of checks, the note that the scope check runs whatever DealId holds, and the note about the message following the request after the write. The class is registered against its interface, and no signature moves, so that registration keeps working.

Tests should use a fake repository whose Save sets DealId to 42 on a request that came in with 0, and expect "Deal created." together with id 42. A companion case with DealId 5 should expect "Deal updated." and id 5. For -3 the test should expect "Invalid id." and confirm that neither ExistsForScope nor Save was called, and a request with -3 and a blank Location should still get "Location is required.".

@@ -1,9 +1,10 @@
 /*
  * Validates and forwards create, edit, delete and on/off actions for the newer featured sports
- * deals store. Save checks the request in a fixed order (null, branch, Entity, Location) and stops
- * at the first failure. It then asks the repository whether a deal already covers the same scope,
- * and writes only when that check also passes. Delete and Toggle share one pattern: guard the id,
- * then check the row count. All results use the same save-result type.
+ * deals store. Save checks the request in a fixed order (null, branch, Entity, Location, DealId) and
+ * stops at the first failure. It then asks the repository whether a deal already covers the same
+ * scope, and writes only when that check also passes. Whether the save is a create or an edit is
+ * settled before the write, so the repository cannot change the answer. Delete and Toggle share one
+ * pattern: guard the id, then check the row count. All results use the same save-result type.
  */
 namespace Admin.Services.FeaturedSportsDealsNew;
 
@@ -29,28 +30,33 @@
         return await _repo.GetById(dealId);
     }
 
+    // DealId on the incoming request says what the caller wants: 0 creates a deal, a positive id
+    // edits that deal, and a negative id is refused, as it is by Delete and Toggle.
     public async Task<FeaturedSportsDealNewSaveResult> Save(FeaturedSportsDealNewSaveRequest req)
     {
         if (req is null) return new FeaturedSportsDealNewSaveResult { Success = false, Message = "Request is required." };
         if (req.IATABranchId <= 0) return new FeaturedSportsDealNewSaveResult { Success = false, Message = "Main Branch is required." };
         if (string.IsNullOrWhiteSpace(req.Entity)) return new FeaturedSportsDealNewSaveResult { Success = false, Message = "Team / Match is required." };
         if (string.IsNullOrWhiteSpace(req.Location)) return new FeaturedSportsDealNewSaveResult { Success = false, Message = "Location is required." };
+        // Last of the checks, so a request that also fails an earlier one keeps the earlier message.
+        if (req.DealId < 0) return new FeaturedSportsDealNewSaveResult { Success = false, Message = "Invalid id." };
 
-        // This check runs before every save, whatever DealId holds, so an edit can be refused here
-        // as well as a create. No write happens when it returns true.
+        // Read once, before the repository gets the request. If the write puts the new row's id on
+        // req.DealId, reading it afterwards would make a create look like an edit.
+        var isEdit = req.DealId > 0;
+
+        // This check runs before creates and edits alike, so an edit can be refused here as well as
+        // a create. No write happens when it returns true.
         var exists = await _repo.ExistsForScope(req);
         if (exists) return new FeaturedSportsDealNewSaveResult { Success = false, Message = "A deal already exists for this Entity/Location/window." };
 
         var ok = await _repo.Save(req);
         if (!ok) return new FeaturedSportsDealNewSaveResult { Success = false, Message = "Save failed." };
-        // The message follows DealId as it stands on the request after Save returns: 5 gives "Deal
-        // updated." and 0 gives "Deal created.".
-        return new FeaturedSportsDealNewSaveResult
-        {
-            Success = true,
-            DealId = req.DealId,
-            Message = req.DealId > 0 ? "Deal updated." : "Deal created."
-        };
+        // The message follows what the caller asked for: an incoming DealId of 5 gives "Deal
+        // updated." and 0 gives "Deal created.". The DealId in the result is still read after the
+        // write, so an id filled in there reaches the caller.
+        if (isEdit) return new FeaturedSportsDealNewSaveResult { Success = true, DealId = req.DealId, Message = "Deal updated." };
+        return new FeaturedSportsDealNewSaveResult { Success = true, DealId = req.DealId, Message = "Deal created." };
     }
 
     public async Task<FeaturedSportsDealNewSaveResult> Delete(long dealId)
